The level-select page only works for exactly five pages of twelve levels. The page-to-offset mapping is a hard-coded list of cases, so a page number outside 1 to 5 keeps whatever offset the buttons had before. The buttons then open the wrong levels while the page number reports something else. Stepping forward also has no upper bound, unlike stepping back. Page layout and navigation should follow the configured first page, last page and levels per page. Any stored or requested page outside that range should be brought back into it, so adding pages or resizing them needs no code change.

Right now `Init` reads `levelPage` from the UI's model and maps it to `levelPageNumPlus` through a switch with five cases: 0, 12, 24, 36 and 48. A page outside those cases hits none of them. The offset therefore stays at its previous value, which is 0 on the first call or whatever the last valid page set. `levelPage` itself still takes the out-of-range value. After that, the buttons, the cup icons, the timers and `GetPage` no longer agree.

The fields already suggest the page layout is meant to be configurable. `maxLevelPage` and `minLevelPage` are public inspector values. But the switch and the `nLevel / 12 + 1` in `Start` both hard-code five pages and twelve levels. Raising `maxLevelPage` to 6 in the inspector makes a sixth page reachable, yet that page would show page 5's levels, or page 1's if it is the first page loaded. That is the real weakness. The range exists as data, but the mapping ignores it.

Navigation has a matching gap. Going back checks `levelPage <= minLevelPage` and returns. Going forward calls `model.SetLevelPage(1)` unconditionally. That probably lets the model's page run past `maxLevelPage`. It also plays the `level_page_next` animation and sends `SetTexture` to the map even when nothing valid lies ahead. The comment above the back check even says so. A direct jump through `gotoPage` stores whatever number it gets in both `levelPage` and `model.levelPage`, with no check at all.

I want the offset to come from arithmetic: (page − 1) × levels per page. The levels-per-page count becomes a public `levelsPerPage` field that defaults to 12. I considered deriving it from `levelBtns.Length` instead. That would silently change which levels the buttons open if a scene has a different number of buttons than twelve, so an explicit field with the current value keeps today's behaviour exactly. Pages stay numbered from 1, which is how the model and `Start` already count them. So I subtract 1 rather than `minLevelPage`. Page 1 still starts at offset 0 even if someone raises the minimum.

Every page number that enters the class goes through one clamp to `minLevelPage`..`maxLevelPage`, using `Mathf.Clamp`. That covers three entry points: the value read in `Init`, the `gotoPage` jump, and the start-up page in `Start`. I'll put the clamp, the offset and the level-to-page rule into three small public helpers next to `GetPage`. The UI can then ask the same questions without repeating the numbers. The start-up rule stays `level / levelsPerPage + 1`, now clamped on both sides instead of only capped at `maxLevelPage`. For the default 12 it gives exactly what `Mathf.Min(nLevel / 12 + 1, maxLevelPage)` gives today for any non-negative level. The helpers guard `levelsPerPage` with `Mathf.Max(…, 1)`, so a zero set from code cannot cause a division by zero.

There is one subtlety in `Init`. If I only clamp locally, `model.levelPage` keeps the stale out-of-range value. Take a stored page of 7 with a maximum of 5. `Init` would show page 5. Pressing back would then pass the `levelPage <= minLevelPage` check and call `model.SetLevelPage(-1)`, which probably gives 6. `Init` would clamp that to 5 again, and the page would animate without moving. So when the clamp changes the value, `Init` writes it back to the UI's model. The model and the buttons then agree from then on. The write happens only when the value actually differs, so a normal page never touches the model.

For forward navigation I add the mirror of the existing back check: `levelPage >= maxLevelPage` returns early. It does not call `SetLevelPage`, play the animation or send the map message. This matches how the UI already treats the ends. It compares `GetPage()` against `minLevelPage` and `maxLevelPage`, presumably to toggle the arrow buttons. A page that can never exceed the maximum makes that comparison reliable. `levelPage` is always in sync with the model after `Init`, so the check uses the same source of truth as the back check.

For the direct jump, `gotoPage != 0` stays the sentinel for "no jump". A nonzero value is clamped before it is stored in `levelPage` and `model.levelPage`. A negative or too-large page therefore lands on the nearest real page. The jump still returns early without the animation or the `SetTexture` message. The existing comment there stays true, so I leave it.

Inspector values can also be inconsistent on their own. For example, `maxLevelPage` could be below `minLevelPage`, in which case `Mathf.Clamp` would return the minimum for pages below it and the maximum for all others, or `levelsPerPage` could be 0. An `OnValidate` keeps them sane in the editor: at least one level per page, a first page of at least 1, and a last page no lower than the first. This is editor-time only and touches nothing at runtime in a build.

Two examples. Suppose the stored page is 6 with the default settings, and it is the first load. Today the switch matches nothing, so `levelPageNumPlus` stays 0. The first button opens level 1 while `GetPage` returns 6, and the UI's min/max comparison matches neither end. With the new lines, `levelPage` becomes 5 and the model is corrected to 5. The offset is (5 − 1) × 12 = 48, so the first button opens level 49 and `GetPage` returns 5. Now suppose the page is 5 and next is pressed. Today `SetLevelPage(1)` runs, the next-page animation plays, and the map texture is refreshed, with the model probably holding 6. With the new lines nothing happens at all.

For pages 1 to 5 with the defaults, every offset equals the old switch's: 0, 12, 24, 36, 48. The `tempNum` capture and its comment (page 2, button 3 gives 15 and opens level 16) stay correct, and `ShowLevelInfo` keeps using `levelPageNumPlus` unchanged. The `Start` comment keeps its 30/12+1 = 3 example, reworded to say it assumes twelve levels per page and is bounded on both sides. The file's header comment and the back-navigation comment both describe the fixed 1-to-5 mapping and the missing forward bound, so both must change to describe the configurable range.

Compatibility: `minLevelPage`, `maxLevelPage`, `GetPage` and `OnChangeLevelPage(bool, int)` keep their names and signatures. The UI's calls compile as before and get the same pages for any in-range input. The only differences a caller sees are the ones asked for: out-of-range pages are clamped, and a forward step at the last page does nothing. The new public field is serialized with a default of 12, so existing scenes pick up the current layout without any edits.

A test should pin down several behaviours. Offsets for pages 1 to 5 must be 0, 12, 24, 36 and 48. A stored page of 0, 6 or −3 must be clamped into range and written back to the model. A `gotoPage` of 9 must land on `maxLevelPage`. Next at the last page must leave `GetPage`, the model page and the button listeners unchanged. `GetPageForLevel` must give 1 for level 0, 3 for level 30, and `maxLevelPage` for a large level. Changing `levelsPerPage` to 10 must make page 2's first button open level 11.

@@ -1,9 +1,10 @@
 /*
- * Drives the level-select page. Init reads the current page from the UI's model and turns pages 1
- * to 5 into an offset of 12 levels per page. It rewires each button to open its level through
- * notification, and sets the cup icon, clickability and timer text from the model.
- * OnChangeLevelPage either jumps to a given page or steps through the model, then rebuilds the
- * buttons and triggers the page animation and a map texture update.
+ * Drives the level-select page. Init reads the current page from the UI's model, keeps it within
+ * minLevelPage to maxLevelPage and turns it into an offset of levelsPerPage levels per page. It
+ * rewires each button to open its level through notification, and sets the cup icon,
+ * clickability and timer text from the model.
+ * OnChangeLevelPage either jumps to a given page or steps through the model within the same
+ * range, then rebuilds the buttons and triggers the page animation and a map texture update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	int levelPage =  1;
 	public int maxLevelPage =  5;
 	public int minLevelPage =  1;
+	// Levels shown on one page; page 1 starts at offset 0, page 2 at levelsPerPage, and so on.
+	public int levelsPerPage = 12;
 
 	public Sprite img_cup_full;
 	public Sprite img_cup_empty;
@@ -26,6 +29,19 @@
 	
 	public delegate void EventDelegate(BaseEventData baseEvent);
 	
+	// Keeps the inspector values usable: at least one level per page and a non-empty page range.
+	void OnValidate()
+	{
+		if(levelsPerPage < 1)
+			levelsPerPage = 1;
+		
+		if(minLevelPage < 1)
+			minLevelPage = 1;
+		
+		if(maxLevelPage < minLevelPage)
+			maxLevelPage = minLevelPage;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -33,40 +49,24 @@
 		UI ui = GameObject.FindGameObjectWithTag("UI").GetComponent<UI>();
 
 		int nLevel = model.GetNewestLevel();
-		// Opens on the page holding the newest level; level 30 gives 30/12+1 = 3, capped at
-		// maxLevelPage.
-		int page = Mathf.Min(nLevel / 12 + 1, maxLevelPage);
+		// Opens on the page holding the newest level; with 12 levels per page, level 30 gives
+		// 30/12+1 = 3, kept within minLevelPage and maxLevelPage.
+		int page = GetPageForLevel(nLevel);
 
 		ui.ChangeLevelPage(false , page);
 	}
 	
 	void Init()
 	{
-		levelPage = GameObject.FindGameObjectWithTag("UI").GetComponent<UI>().model.levelPage;
+		UI ui = GameObject.FindGameObjectWithTag("UI").GetComponent<UI>();
+		levelPage = ClampPage(ui.model.levelPage);
 	
-		// A page outside 1 to 5 keeps whatever offset was set before.
-		switch (levelPage)
-		{
-		case 1:
-			levelPageNumPlus = 0;
-			break;
-		case 2:
-			levelPageNumPlus = 12;
-			break;
-
-		case 3:
-			levelPageNumPlus=24;
-			break;
-
-		case 4:
-			levelPageNumPlus=36;
-			break;
-			
-		case 5:
-			levelPageNumPlus=48;
-			break;
-
-		}
+		// A stored page outside minLevelPage to maxLevelPage is pulled back into range and written
+		// back, so the next step through the model starts from a page the buttons can show.
+		if(ui.model.levelPage != levelPage)
+			ui.model.levelPage = levelPage;
+		
+		levelPageNumPlus = GetPageOffset(levelPage);
 		
 		for(int i = 0 ; i < levelBtns.Length ;i ++)
 		{
@@ -129,6 +129,7 @@
 		// message.
 		if(gotoPage!=0)
 		{	
+			gotoPage = ClampPage(gotoPage);
 			levelPage = gotoPage;
 			model.levelPage = gotoPage;
 			Init();
@@ -137,6 +138,10 @@
 		
 		if(isNext)
 		{
+			// Going forward stops at maxLevelPage, the same way going back stops at minLevelPage.
+			if(levelPage >= maxLevelPage)
+			return;
+			
 			print("LevelPage : " + levelPage);
 			print("LevelPage.model : " + model.GetUnlockPage());
 			model.SetLevelPage(1);
@@ -146,7 +151,7 @@
 		}
 		else
 		{	
-			// Going back stops at minLevelPage; going forward has no bound check in this method.
+			// Going back stops at minLevelPage; going forward is bounded by maxLevelPage above.
 			if(levelPage <= minLevelPage)
 			return;
 			
@@ -164,4 +169,24 @@
 		return levelPage;
 	}
 	
+	// Brings any page number into the range minLevelPage to maxLevelPage.
+	public int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, minLevelPage, maxLevelPage);
+	}
+	
+	// Number of levels that come before the first button of the given page.
+	public int GetPageOffset(int page)
+	{
+		int perPage = Mathf.Max(levelsPerPage, 1);
+		return (ClampPage(page) - 1) * perPage;
+	}
+	
+	// Page the given level number falls on, using the same rule as the start-up page.
+	public int GetPageForLevel(int levelNum)
+	{
+		int perPage = Mathf.Max(levelsPerPage, 1);
+		return ClampPage(levelNum / perPage + 1);
+	}
+	
 }
